The network type of a group's secondary distribution can be set after the object is built, but the calculation ignores it. `Type_2nd` reports the new value while `Calcul_Reseau` keeps running the path chosen at construction, so the reported type and the results disagree.

Changing `Type_2nd` should take effect from the next `Calcul_Reseau`, in both directions between fictive and hydraulic. A network that has become fictive must not go on reporting the unheated-volume losses of its last hydraulic hour. Objects whose type is never changed must give the same results as today.

The constructor copies the input record, then tests `m_Type_2nd` against `RT_Type_2nd.Fictif` and stores one of two methods in `m_Mode_Calcul`. `Calcul_Reseau` does nothing but invoke that delegate. The `Type_2nd` setter writes the field and stops there. The type is therefore read for the choice of path exactly once, and the comment in the constructor says so openly: a later change through the setter does not switch paths.

That leaves a public setter that half works. Take an object built with a type other than `Fictif`, whose owner later assigns `Type_2nd = RT_Type_2nd.Fictif`. Under the present lines the getter answers `Fictif`, yet the next `Calcul_Reseau` still goes through `Mode_Calcul_Reseau_Hydraulique` and yields hydraulic losses. The reverse is just as wrong: an object built as `Fictif` and then given a hydraulic type stays on the fictive path for good. Comparing two network variants means building a new object, although the property suggests otherwise.

The smallest honest solution is to make the choice in one private method, `Choisir_Mode_Calcul`, and call it from both the constructor and the setter. The alternative is to drop the stored delegate and test the type on every `Calcul_Reseau`. I decide against that because `m_Mode_Calcul` is a public field, and other code may assign its own method to it. Testing the type at each call would silently bypass such an assignment even when nobody touches the type.

For the same reason the setter does nothing when it receives the type already held. With that guard, `Type_2nd = Type_2nd` leaves a delegate assigned from outside in place, as it does now. A real change of type does replace it, and that is a new effect that a caller could notice, so the comment on the field has to say it. The present wording there, "Set once by the constructor", becomes false anyway.

Switching exposes a second problem, in the values rather than the path. The summary of `Mode_Calcul_Reseau_Fictif` states that only the auxiliary gain, the heated-volume loss and `Waux` are reset. The unheated-volume loss, `m_Phi_Pertes_Hvc_2nd`, is not among them. As long as the path never changes this is probably harmless, since a fictive object has never computed such a loss. Once a hydraulic object can become fictive, the last hydraulic value stays in the field, and the end-of-hour handler described in the file header writes current losses to the output arrays hour after hour.

With numbers: suppose the last hydraulic hour leaves `m_Phi_Pertes_Hvc_2nd` at 12.0 and the type is then set to `Fictif`. If I only switch the delegate, every following hour still carries 12.0 of unheated-volume loss for a network that is supposed to have none. With the field cleared as well, the next `Calcul_Reseau` sets it to 0.0 before the fictive method runs, and it stays there unless an override assigns something else.

The obvious home for that reset is the base `Mode_Calcul_Reseau_Fictif`, but the method is virtual and only helps overrides that call it. The cooling subclass does call the base version; the heating one overrides the method too, and whether it calls the base still has to be checked. Putting the reset in `Calcul_Reseau`, ahead of the invocation, covers both without depending on that. It also leaves an override free to set its own value afterwards. I restrict it to the fictive type so that nothing a hydraulic step might read from the previous hour is disturbed.

Timing matters too. The setter only changes the type and the delegate; it leaves the results already computed alone. If the type changes between a calculation and the end of that hour, the hour keeps the values it was calculated with, and the new path starts at the next `Calcul_Reseau`. Clearing the results in the setter would instead falsify an hour that is already done. The setter does not run `Init` either. Whether a network going from fictive to hydraulic needs `Init` again depends on the subclasses, so I state in the property summary that this is left to the caller.

For objects whose type is never changed, the choice in the constructor keeps the same test and the same two targets, with everything other than `Fictif` going to the hydraulic path. `Copy` still has to come first, because it supplies the type. The delegate is still built from a virtual method on this object, so subclass overrides are reached as before.

A test can use a small subclass that counts calls to both paths and sets the unheated-volume loss to 12.0 in its loss step. It should pin down that hydraulic to `Fictif` runs the fictive method next and leaves 0.0, that going back runs the hydraulic method, that assigning the same type keeps a custom `m_Mode_Calcul`, and that the setter alone leaves the 12.0 untouched. A fictive override that skips the base method deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Turns a group's secondary-distribution input record into a per-hour calculator of heat losses,
  * circulator consumption and energy need, and keeps its output record. The constructor copies the
- * input, sets B2nd to 1.0 and picks one of two calculation paths from the network type.
+ * input, sets B2nd to 1.0 and picks one of two calculation paths from the network type. Giving
+ * Type_2nd another value later picks the path again.
  * Calcul_Reseau runs that path. The hydraulic path calls five abstract steps in a fixed order. The
  * fictive path zeroes the outputs. An end-of-hour handler on Cadenceur then writes the current
  * losses and auxiliary energy into the output arrays at the current simulation step.
@@ -41,8 +42,9 @@
         protected double m_Phi_Aux_Vc_2nd;
         protected double m_Phi_Pertes_Vc_2nd;
         /// <summary>
-        /// Set once by the constructor from the copied network type. Calcul_Reseau calls whichever
-        /// method this holds.
+        /// Set by the constructor from the copied network type, and set again when the Type_2nd
+        /// setter receives a different type. Calcul_Reseau calls whichever method this holds. A
+        /// method assigned from outside is replaced at the next change of type.
         /// </summary>
         public Mode_Calcul m_Mode_Calcul;
         public delegate void Mode_Calcul();
@@ -56,15 +58,9 @@
 
         protected COMETH_Distribution_Groupe( COMETH_Data_Distribution_Groupe aDist_Second, COMETH_Data_Sortie_Distribution_Groupe aData_Sortie_Distribution)
         {
-            // Must run before the type test below, because m_Type_2nd is only set by Copy.
+            // Must run before the path is chosen, because Copy supplies m_Type_2nd.
             Copy(aDist_Second);
-            // A delegate built from a virtual method on this object calls the most derived
-            // override, so derived classes change both paths. The choice is fixed here, so
-            // changing Type_2nd through its setter later does not switch paths.
-            if (m_Type_2nd == RT_Type_2nd.Fictif) m_Mode_Calcul =
-                       new Mode_Calcul(Mode_Calcul_Reseau_Fictif);
-            else m_Mode_Calcul =
-                    new Mode_Calcul(Mode_Calcul_Reseau_Hydraulique);
+            Choisir_Mode_Calcul();
             // With b = 1 the Chaud subclass takes the unheated-volume temperature as the outdoor
             // temperature alone.
             m_B2nd = 1.0;
@@ -120,10 +116,21 @@
             set => m_B2nd = value;
         }
 
+        /// <summary>
+        /// A different type switches the calculation path from the next Calcul_Reseau on. Results
+        /// already computed are kept until then. Init is not run again here: a caller that needs
+        /// it after the switch has to call it.
+        /// </summary>
         public RT_Type_2nd Type_2nd
         {
             get => m_Type_2nd;
-            set => m_Type_2nd = value;
+            set
+            {
+                // The same type again must not replace a method assigned to m_Mode_Calcul.
+                if (value == m_Type_2nd) return;
+                m_Type_2nd = value;
+                Choisir_Mode_Calcul();
+            }
         }
 
         public double Pcirculateur
@@ -172,7 +179,29 @@
             Index = aDist_Second.Index;
         }
 
-        public void Calcul_Reseau() => m_Mode_Calcul.Invoke();
+        /// <summary>
+        /// Picks the calculation path that matches the current network type. Every type other than
+        /// Fictif takes the hydraulic path.
+        /// </summary>
+        void Choisir_Mode_Calcul()
+        {
+            // A delegate built from a virtual method on this object calls the most derived
+            // override, so derived classes change both paths.
+            if (m_Type_2nd == RT_Type_2nd.Fictif)
+                m_Mode_Calcul = new Mode_Calcul(Mode_Calcul_Reseau_Fictif);
+            else
+                m_Mode_Calcul = new Mode_Calcul(Mode_Calcul_Reseau_Hydraulique);
+        }
+
+        /// <summary>
+        /// Runs the current path. For a fictive network the unheated-volume loss is cleared first,
+        /// because a former hydraulic hour may have left a value in it.
+        /// </summary>
+        public void Calcul_Reseau()
+        {
+            if (m_Type_2nd == RT_Type_2nd.Fictif) m_Phi_Pertes_Hvc_2nd = 0.0;
+            m_Mode_Calcul.Invoke();
+        }
 
         /// <summary>
         /// The order matters. Losses and auxiliary power must exist before the energy need adds
@@ -188,7 +217,8 @@
         }
         /// <summary>
         /// Only the auxiliary gain, the heated-volume loss and Waux are reset. Derived overrides
-        /// set Phi_Sys_2nd.
+        /// set Phi_Sys_2nd. The unheated-volume loss is cleared by Calcul_Reseau, so that this also
+        /// holds for an override that does not call this method.
         /// </summary>
         public virtual void Mode_Calcul_Reseau_Fictif()
         {
